Levels can only be walked through forwards. The Forest exit leads to Snow_Forest and the Snow_Forest exit leads to Castle, but nothing leads back. Because every level always puts the player at one fixed start, an exit back would also drop the player at the far end of the earlier level instead of beside the way they came in. I want Snow_Forest and Castle to each have an exit back to the previous level. Walking back should place the player next to the exit that leads forward again. Arriving any other way, such as from the menu, the death screen or a reload, should keep today's starts.

Today `Build` is a plain switch on the scene name. Each level case calls `Level` with one fixed x for the player: -105.25 in Forest, 235 in Snow_Forest and 0 in Castle. The only exits run forwards. Forest has `Exit(-60, "Snow_Forest")` and Snow_Forest has `Exit(262, "Castle")`. Castle has no exit at all, only the door. So the route is one-way. Adding a backward exit on its own would not be enough. Taking it from Snow_Forest would load Forest with the player at -105.25, the level's very beginning, about 45 units away from the exit they just came through, with the spikes and the shield enemy between them and it.

The missing piece is that `Build` has no idea where the player came from. The exit's `SceneLoader` only carries a target scene name, and I want this change to stay in the scene layout. The layout code is the one place that sees every scene in order, because `Build` is called for every scene that becomes active. So it can remember the name it built last time. When it builds the current scene, that name says whether the player arrived from the next level along.

I considered giving `SceneLoader` an arrival coordinate, or passing one through `Engine`. Both would spread the change into other classes and make an exit carry positional knowledge about a different scene. Keeping a private static `previous` here costs one field. It also keeps the positions next to the layouts they describe, where every other coordinate in this file already lives. The program assigns `Scenes.Build` to `Engine.BuildScene`, so the method's signature must not change, and it does not.

I'll start `previous` as null rather than some sentinel string. At the top of `Build` I copy it into a local `last` and then store the current scene. That way every call updates it, including MainMenu, DeathScreen and unknown names that build nothing. A small helper, `Arrival(last, ahead, beside, start)`, returns `beside` when `last` equals the scene that lies ahead, and `start` otherwise. Each level then reads its player x from that helper instead of a bare literal. Castle is the last level, so nothing arrives at it from ahead, and it keeps `Level(0)`.

The placements need care, because an exit is a trigger. If the player spawned inside one, it would probably fire at once and bounce them straight back. `Exit` makes a 1-wide box, so an exit at x covers x-0.5 to x+0.5. The player's box is 0.8 wide, so it covers ±0.4 around its x. Forest's forward exit at -60 spans -60.5 to -59.5, and arriving at -63 spans -63.4 to -62.6, which leaves a gap of 2.1. Snow_Forest's forward exit at 262 spans 261.5 to 262.5, and arriving at 259 leaves the same gap. The new back exits must also stay clear of the normal starts. Snow_Forest's back exit at 230 spans 229.5 to 230.5, well away from the start at 235, and it sits right of the mage at 220, so going back does not mean walking through that enemy. Castle's back exit at -5 spans -5.5 to -4.5, clear of the start at 0, on the opposite side from the door at 6 and short of the ghost at -15.

To take one example, a player leaves Snow_Forest through the exit at 230. Today there is no such exit. With the new lines, `Build("Forest")` runs with `last` equal to "Snow_Forest", so `Arrival` returns -63 and the player appears just left of the Forest exit at -60. In a second example, the player dies in Forest and comes back through DeathScreen. `last` is then "DeathScreen", the helper returns the usual -105.25, and the start is exactly what it is today. Starting from MainMenu, or reloading Forest while already in Forest, also gives the default, because neither name matches "Snow_Forest".

The floor comment in `Level` says the floor runs from -150 to 350, under every start and exit used here, -105.25 to 262. All the new values are -63, 259, 230 and -5, which fall inside that range, so the comment stays true. The comment on `Build` about names with no case still holds. I'll extend it to say that the name is remembered either way, because an unknown scene in between resets the arrival point to the default start. That seems right: whatever the player passed through was not the neighbouring level.

Callers will notice one thing. The player's start in Forest and Snow_Forest now depends on which scene was built just before. Within one process the field is static and survives between calls, so a test that builds Snow_Forest and then Forest will find the player at -63, not -105.25. Any existing test that chains scene builds probably needs to be checked against that. I am not adding a reset. A build of any other scene already clears the effect, and a test that wants the default start can build MainMenu first.

A test should pin down three things. Building Forest straight after Snow_Forest puts the player at x -63. Building Snow_Forest straight after Castle puts them at 259. Building either level after MainMenu or DeathScreen keeps -105.25 and 235. It should also check that Snow_Forest now holds two objects named Exit, with the one at 230 loading "Forest", and that Castle has one exit at -5 loading "Snow_Forest".

@@ -26,11 +26,20 @@
     };
 
     /// <summary>
+    /// The scene Build ran for last, or null before the first call. A level compares it with the
+    /// scene ahead of it to tell whether the player came back through that scene's exit.
+    /// </summary>
+    static string previous;
+
+    /// <summary>
     /// Engine.Frame calls this right after the pending scene becomes active. A name with no case
-    /// builds nothing, so only objects kept by DontDestroyOnLoad remain.
+    /// builds nothing, so only objects kept by DontDestroyOnLoad remain. The name is remembered
+    /// either way, so passing through any other scene puts the next level back at its usual start.
     /// </summary>
     public static void Build(string scene)
     {
+        var last = previous;
+        previous = scene;
         switch (scene)
         {
             case "MainMenu":
@@ -40,7 +49,8 @@
                 Make("DeathScene", 0, 0).AddComponent<DeathScene>();
                 break;
             case "Forest":
-                Level(-105.25f);
+                // Coming back from Snow_Forest puts the player just left of the exit at -60.
+                Level(Arrival(last, "Snow_Forest", -63, -105.25f));
                 // With no Rigidbody2D the potion never moves. As a non-trigger collider it counts
                 // as a solid that dynamic bodies are pushed out of.
                 Solid(Make("Potion", -109, -9.75f, tag: "Heal"), 0.5f, 0.5f);
@@ -62,13 +72,17 @@
                 Exit(-60, "Snow_Forest");
                 break;
             case "Snow_Forest":
-                Level(235);
+                // Coming back from Castle puts the player just left of the exit at 262.
+                Level(Arrival(last, "Castle", 259, 235));
                 Enemy("Mage", 220, -9.1f);
                 var rock = Make("Rock", 249, -3, tag: "rockBall");
                 // Kinematic keeps the rock from falling. Being neither dynamic nor a trigger, its
                 // radius-1 circle is also a solid for the player.
                 rock.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
                 rock.AddComponent<CircleCollider2D>().radius = 1;
+                // Right of the mage at 220 and clear of the start at 235, so going back to the
+                // Forest does not mean walking through the enemy.
+                Exit(230, "Forest");
                 Exit(262, "Castle");
                 break;
             case "Castle":
@@ -78,6 +92,8 @@
                 Enemy("Ghost", -15, -7).GetComponent<Rigidbody2D>().gravityScale = 0;
                 hero.dialogue = Make("Dialogue", 0, 0);
                 hero.dialogue.SetActive(false);
+                // Left of the start at 0, away from the door at 6 and short of the ghost at -15.
+                Exit(-5, "Snow_Forest");
                 break;
         }
     }
@@ -163,6 +179,13 @@
         return enemy;
     }
 
+    /// <summary>
+    /// The player's x for a level: beside the exit that leads forward when the scene built last
+    /// is the one ahead, and the usual start after anything else. Keep beside at least 1 clear of
+    /// the exit, since the player's box is 0.8 wide and an exit's trigger is 1 wide.
+    /// </summary>
+    static float Arrival(string last, string ahead, float beside, float start) => last == ahead ? beside : start;
+
     static void Exit(float x, string scene)
     {
         var exit = Make("Exit", x, -8);
